The deploy build is only ever run against a Unity that succeeds. Nothing checks that a Unity failure comes back as a non-zero exit code, nor what the output folder looks like when the date prefix is off. The config tests also never check that an ini with one good section names only the missing one, and word capitalizing is only tried on a two-part word. Writing an executable script and waiting for a run with a timeout are each done by hand in more than one place. These gaps should be covered, and the repeated setup made reusable, so that later scripted cases cost a line each.

The tests drive the build pipeline through real processes, and the deploy cases mostly use the Unity stand-in from the output folder. The one scripted Unity, NoisyUnity, writes its shell text with WriteFile and then sets the execute bit with File.SetUnixFileMode. The comment there warns that without the bit, starting it fails the way NotExecutable does. The 30-second hang guard also appears twice, written two ways. The command line test calls Task.Run(noisy.RunProcess).Wait and ignores the exit code. The deploy test keeps a Task<int> and asserts Wait and Result separately. Adding a further scripted case would mean copying both patterns again.

So I start with two small private helpers next to WriteFile. WriteScript prefixes "#!/bin/sh\n", writes the file through WriteFile so that its directory exists, sets the same three UnixFileMode bits as today, and returns the full path, because a Unity path is what CreateBuild wants. RunWithinTimeout takes a Func<int>, runs it with Task.Run, asserts that Wait within 30 seconds returns true, and hands back task.Result. Because it returns the code, callers can assert on it instead of dropping it. Method groups such as build.RunProcess already convert to this delegate, since the file already passes them to Task.Run and stores the result in a Task<int>.

The existing tests move onto the helpers without losing any check. In the command line test the noisy stderr run becomes Assert.Equal(0, RunWithinTimeout(noisy.RunProcess)). The timeout assert still runs inside the helper, and the exit code is now pinned as well. The script is `yes from-stderr | head -n 20000 >&2`, and a pipeline's status is that of its last command. head exits 0 after 20000 lines, even though yes is cut off by the broken pipe, so 0 is the right expectation. The comment that said "The 30-second wait turns a hang..." would now describe code that lives elsewhere, so I reword it to point at RunWithinTimeout.

The NoisyUnity test shrinks the same way. CreateBuild gets WriteScript("NoisyUnity", "yes from-stderr | head -n 20000 >&2\n"), and the Task<int> plus its two asserts collapse into Assert.Equal(0, RunWithinTimeout(build.RunProcess)). The file text is the same as before: the shebang line followed by the pipeline. The comment about the execute bit moves to the helper, where the bit is now set.

Now the gaps. The first is the Unity failure path. Every deploy case today expects 0, so a pipeline that swallows Unity's exit code and reports success would pass all of them. I add a case whose Unity is a script that runs `echo unity-failed` and `exit 7`. It asserts that RunProcess, run under the timeout, returns 7 and that "unity-failed" reaches mLog. The timeout matters here because a process that has already exited should not leave the build waiting. I expect the deploy build to return Unity's code in the same way CommandLineBuildProcess returns 3 for `exit 3`. The noisy deploy case already returns its script's 0 through RunProcess, so returning 7 is the consistent contract.

I considered putting the exit code into the NoisyUnity script instead of adding a case. That would mix two concerns, pipe draining and code propagation, and a failure would not say which one broke. A separate, tiny script keeps each case about one thing.

The second gap is PrefixBuildFolderWithDate. CreateBuild always sets it to true. The main deploy test documents that it inserts a yyyy.MM.dd folder taken from BuildDateTime between Builds/PS5 and the build name. Nothing pins the other setting. I add a case that sets SOURCE_CONTROL_REVISION to 1234, builds PS5 with the stand-in and turns the prefix off. For that input the expected OutputFolder is Path.GetFullPath("Builds/PS5/PS5_-1234-Nightly-PS5"), against Builds/PS5/<date>/PS5_-1234-Nightly-PS5 with the prefix on. FullBuildName should not change: PS5_-1234-Nightly-PS5 either way, since the prefix only shapes the folder.

To show that no date folder was made anyway, I compare Directory.GetDirectories of the full Builds/PS5 path with an array holding just the expected folder. GetDirectories combines the given path with each child name. Since I pass a full path without a trailing separator, the entry should equal the GetFullPath string exactly. The case also checks that Deploy/PS5/param.json was copied into the undated folder, because that copy is the point of having an output folder at all.

The third gap is on the config side. BuildConfigNamesEveryMissingOrEmptySection shows that both an empty and an absent section are reported. It cannot tell whether the message names only the sections at fault, or whether the parser lists every required section once anything is wrong. I add an ini with [BuildPaths] holding BuildRelativePath=Builds and no [DeploySettings]. I expect a TypeInitializationException whose inner message contains "Section [DeploySettings] does not exist", and I use Assert.DoesNotContain to check that "Section [BuildPaths]" is absent from it. This goes through LoadBuildConfig like the other config cases, so it gets its own collectible copy of the assembly and does not disturb the loaded BuildConfig.

The fourth gap is word capitalizing. Today it is checked with "razzle-dazzle" and "jolly", so a split that only handles one hyphen would pass. I add a Theory with three InlineData rows, one of them "jack-in-the-box" expecting "JackInTheBox". It uses the one-argument Pick form that the existing test already calls with a single candidate, so the pick is fixed and only the capitalizing is under test. The existing Fact stays unchanged. It also covers the PickAdjectiveNoun repeatability, which the Theory does not touch.

Some edge cases need care. The exit-7 script and the date test share the Game working directory with nothing else, because each test gets a fresh workspace. The date test sets SOURCE_CONTROL_REVISION itself rather than relying on whatever an earlier test left, since environment variables outlive a test. The 1234 value makes the name deterministic; without it the name carries a timestamp and random words, as the Switch case shows. ScenarioConfig.scLoadOpt is static and may still hold "buildtime" from another test. That only affects the -defines argument, which the new cases do not assert.

I keep the helper names private and static, matching WriteFile and LoadBuildConfig. Nothing outside the class depends on them, and no existing member changes signature. The Task import stays in use through RunWithinTimeout. The header comment still holds: process cases launch /bin/sh scripts, and the scripts now come from one place.

What the new cases pin down in sum: a failing Unity's code surfaces unchanged and its stdout is logged, the undated layout has exactly one folder under the subtarget, a single missing config section is named alone, and multi-part words are capitalized part by part. Every original assertion is still there, and the command line noisy run now also checks the exit code.

@@ -55,6 +55,24 @@
 			File.WriteAllText(path, text);
 		}
 
+		// Writes a /bin/sh script and gives it the execute bit, without which starting it fails
+		// the way NotExecutable does. The full path is returned so that it can stand in for Unity.
+		private static string WriteScript(string path, string body)
+		{
+			WriteFile(path, "#!/bin/sh\n" + body);
+			File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+			return Path.GetFullPath(path);
+		}
+
+		// Runs a process on another thread. The 30-second wait turns a hang into a failing assert
+		// rather than a stuck run, and the exit code is handed back for the caller to check.
+		private static int RunWithinTimeout(Func<int> run)
+		{
+			Task<int> task = Task.Run(run);
+			Assert.True(task.Wait(TimeSpan.FromSeconds(30)));
+			return task.Result;
+		}
+
 		// BuildConfig initializes once per process, so each case loads its own copy of Carbon.Build.
 		private static Type LoadBuildConfig(string ini)
 		{
@@ -99,6 +117,16 @@
 		}
 
 		[Fact]
+		public void BuildConfigNamesOnlyTheSectionThatIsMissing()
+		{
+			// [BuildPaths] has a key and [DeploySettings] is absent, so only the latter is named.
+			var error = Assert.Throws<TypeInitializationException>(() => LoadBuildConfig("[BuildPaths]\nBuildRelativePath=Builds\n"));
+
+			Assert.Contains("Section [DeploySettings] does not exist", error.InnerException.Message);
+			Assert.DoesNotContain("Section [BuildPaths]", error.InnerException.Message);
+		}
+
+		[Fact]
 		public void RandomWordCapitalizesAndRepeatsForOneTimestamp()
 		{
 			// A hyphenated word is split and each part capitalized, so 'razzle-dazzle' gives
@@ -112,6 +140,17 @@
 			Assert.Equal(2, RandomWord.PickAdjectiveNoun(time).Split(' ').Length);
 		}
 
+		[Theory]
+		[InlineData("jolly", "Jolly")]
+		[InlineData("razzle-dazzle", "RazzleDazzle")]
+		[InlineData("jack-in-the-box", "JackInTheBox")]
+		public void RandomWordCapitalizesEveryHyphenatedPart(string word, string expected)
+		{
+			// With a single candidate the pick is fixed, so only the capitalizing is checked; a
+			// word of four parts shows that more than one hyphen is handled.
+			Assert.Equal(expected, RandomWord.Pick(new[] { word }));
+		}
+
 		[Fact]
 		public void CommandLineProcessReportsExitCodeOutputAndFollowedLog()
 		{
@@ -127,9 +166,10 @@
 
 			// An error stream larger than the pipe buffer is read, so the tool does not block on it.
 			var noisy = new CommandLineBuildProcess("/bin/sh", "-c \"yes from-stderr | head -n 20000 >&2\"");
-			// yes emits 20000 lines of 12 bytes each, 240000 bytes in total on stderr. The
-			// 30-second wait turns a hang into a failing assert rather than a stuck run.
-			Assert.True(Task.Run(noisy.RunProcess).Wait(TimeSpan.FromSeconds(30)));
+			// yes emits 20000 lines of 12 bytes each, 240000 bytes in total on stderr.
+			// RunWithinTimeout turns a hang into a failing assert, and the pipeline exits with
+			// head's 0.
+			Assert.Equal(0, RunWithinTimeout(noisy.RunProcess));
 			Assert.Contains("from-stderr", mLog);
 		}
 
@@ -211,6 +251,35 @@
 		}
 
 		[Fact]
+		public void UnityDeployWithoutDatePrefixPutsTheBuildUnderTheSubtarget()
+		{
+			Environment.SetEnvironmentVariable("SOURCE_CONTROL_REVISION", "1234");
+			UnityDeployBuildProcess build = CreateBuild("PS5", SolutionConfig.UnityPathOverride);
+			// Without the date prefix no yyyy.MM.dd folder sits between Builds/PS5 and the name.
+			build.PrefixBuildFolderWithDate = false;
+
+			Assert.Equal(0, build.RunProcess());
+
+			// The name does not depend on the prefix, only the folder does.
+			Assert.Equal("PS5_-1234-Nightly-PS5", build.FullBuildName);
+			string folder = Path.GetFullPath("Builds/PS5/PS5_-1234-Nightly-PS5");
+			Assert.Equal(folder, build.OutputFolder);
+			Assert.True(File.Exists(Path.Combine(folder, "Deploy/PS5/param.json")));
+			Assert.Equal(new[] { folder }, Directory.GetDirectories(Path.GetFullPath("Builds/PS5")));
+		}
+
+		[Fact]
+		public void UnityDeployReturnsTheExitCodeOfAFailingUnity()
+		{
+			// A Unity that prints a line and exits with 7 must have its output logged and its exit
+			// code handed back, not turned into success.
+			UnityDeployBuildProcess build = CreateBuild("PS5", WriteScript("FailingUnity", "echo unity-failed\nexit 7\n"));
+
+			Assert.Equal(7, RunWithinTimeout(build.RunProcess));
+			Assert.Contains("unity-failed", mLog);
+		}
+
+		[Fact]
 		public void UnityDeployWithoutDeployFolderBuildsInPlace()
 		{
 			// Passing null removes the variable, so the revision in the name is expected as 0.
@@ -232,19 +301,13 @@
 		[Fact]
 		public void UnityDeployReadsErrorStreamAndSkipsAnUnsetReport()
 		{
-			// This script floods stderr with 240000 bytes and exits with 0. It needs the execute
-			// bit, or starting it fails the way NotExecutable does.
-			WriteFile("NoisyUnity", "#!/bin/sh\nyes from-stderr | head -n 20000 >&2\n");
-			File.SetUnixFileMode("NoisyUnity", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-			UnityDeployBuildProcess build = CreateBuild("PS5", Path.GetFullPath("NoisyUnity"));
+			// This script floods stderr with 240000 bytes and exits with 0.
+			UnityDeployBuildProcess build = CreateBuild("PS5", WriteScript("NoisyUnity", "yes from-stderr | head -n 20000 >&2\n"));
 			// With no report file set, the asset report step is skipped, while BuildInfo.txt is
 			// still written.
 			build.AssetReportFile = null;
 
-			Task<int> run = Task.Run(build.RunProcess);
-
-			Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
-			Assert.Equal(0, run.Result);
+			Assert.Equal(0, RunWithinTimeout(build.RunProcess));
 			Assert.Contains("from-stderr", mLog);
 			Assert.True(File.Exists("BuildInfo.txt"));
 		}
